Reading a joined document by a qualified name gives different answers depending on how it is read. `Get("L.f")`, where L is not a linkage name, finds the plain field f, but `GetFields("L.f")` comes back empty. In the other direction, a linkage whose own name contains a dot can never be reached through `Get`, because only the text before the first dot is taken as its name. Both reads should resolve such names alike, so that callers can use either one. Names that belong to a linkage must not fall back to a plain field.

`Get` and `GetFields` each have their own idea of what a qualified name means. `Get` cuts the name at the first dot, compares the left part with every `LinkageName`, and if none matches asks the wrapped document for the whole name and then for the part after the dot. `GetFields` only filters `Fields` for an exact `Name`. The class summary says that a log name which is not a linkage name is answered from the inner document, and `GetFields` does not honour that when the inner field carries its plain name.

Take a document with a plain field f holding "10" and one linkage named A. `Get("L.f")` finds no linkage L, gets nothing for the whole name and then returns "10" for f. `GetFields("L.f")` compares "L.f" with "f", finds no match and returns an empty list. With the new logic the exact filter still runs first and finds nothing, no linkage owns the name, and the wrapped document's fields are filtered for "f", which gives the one field.

The second disagreement comes from the first-dot cut. Suppose a linkage is called A.B and its table has a column x with the cell "7". For "A.B.x" the dot is at index 1, so `Get` compares "A" with "A.B", fails, and asks the wrapped document for "A.B.x" and then "B.x", which is null if neither exists there. `GetFields` probably does find the joined field, since joined fields are most likely listed under the full linkage name. Testing whether the name starts with "A.B." and cutting off that whole prefix leaves x, and `Get` then returns "7".

I put the ownership question in one private helper, because both readers need it and two copies would drift apart again. Having `GetFields` simply strip the qualifier whenever the filter is empty would be shorter, but it is wrong: with linkage A and no matching row, "A.f" would start to return the plain f, while `Get("A.f")` correctly gives null for the outer join. The fallback must therefore know that A is a linkage even when its row is missing.

Once dots are allowed in linkage names, two linkages can share a prefix. With A and A.B both present, "A.B.x" starts with "A." and with "A.B.". I let the first linkage whose table really has the remaining column win, and fall back to the first prefix match if none has it. Always preferring the longest name would break a table A with a column called B.x, which works today. If both readings name a real column, the order of the linkages decides, which seems fair for a name that is truly ambiguous. The same rule means that if two linkages share one name, the one that has the column answers. An unknown column still yields null from `Get`.

The fallback in `GetFields` searches `m_document.Fields` and not the joined list, because `Get` also asks only the wrapped document for the shortened name. The fields it returns keep their own name, so a caller asking for "L.f" receives a field named f. Building renamed copies would hide what the document really contains. Anything the exact filter finds today is returned unchanged, so the difference shows only where the list was empty.

A name with no dot, or with the dot at index 0, must keep skipping the linkages. `Get` asks for an owner only when `dot > 0`, and `GetFields` returns its exact matches before reaching the helper. The prefix comparison has to be ordinal, since the present `==` is ordinal too and a culture-sensitive prefix test could accept names that differ.

A test should pin "L.f" through both readers, "A.f" with a missing row giving null and an empty list even though a plain f exists, and "A.B.x" for a linkage named A.B. It should also cover A and A.B side by side in both orders, and confirm that "f" and ".f" behave as before.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 結合済みドキュメント。"テーブル名.フィールド名" は結合先の行から、それ以外（結合名でない "ログ名.フィールド名" を含む）は
     /// 内側のドキュメントから答える。結合先の行が無ければ結合先のフィールドは null（外部結合）。
+    /// 結合名でない修飾は Get でも GetFields でも、そのままの名前で見つからなければ外して探す。
     /// </summary>
     public class ExtendedDocument : IAboutDocument
     {
@@ -29,19 +30,15 @@
             int dot = name.IndexOf('.');
             // A dot at index 0 or no dot at all skips the linkages, so ".f" and "f" go straight to
             // the wrapped document.
-            if (dot > 0)
+            int index = dot > 0 ? FindLinkage(name) : -1;
+            if (index >= 0)
             {
-                foreach (Linkage link in m_linkages)
-                {
-                    if (link.LinkageName == name.Substring(0, dot))
-                    {
-                        // For "A.x" with a linkage named A, column is the position of x in
-                        // FieldNames. An unknown column gives null even when the row is found.
-                        int column = System.Array.IndexOf(link.AuxTable.FieldNames, name.Substring(dot + 1));
-                        string[] row = link.AuxTable.Find(link.Key, m_document.Get(link.ForeignKeyFieldName));
-                        return (row == null || column < 0) ? null : row[column];
-                    }
-                }
+                // For "A.x" with a linkage named A, column is the position of x in
+                // FieldNames. An unknown column gives null even when the row is found.
+                Linkage link = m_linkages[index];
+                int column = System.Array.IndexOf(link.AuxTable.FieldNames, name.Substring(link.LinkageName.Length + 1));
+                string[] row = link.AuxTable.Find(link.Key, m_document.Get(link.ForeignKeyFieldName));
+                return (row == null || column < 0) ? null : row[column];
             }
             // A qualified name that matched no linkage is first tried whole, then as the part
             // after the dot. So "L.f" still finds a plain field f.
@@ -77,7 +74,15 @@
         {
             // Filters the full Fields list, so joined fields are found too, at the cost of one
             // table lookup per linkage on every call.
-            return Fields.FindAll(f => f.Name == name);
+            List<IAboutField> found = Fields.FindAll(f => f.Name == name);
+            int dot = name.IndexOf('.');
+            if (found.Count > 0 || dot <= 0 || FindLinkage(name) >= 0)
+            {
+                return found;
+            }
+            // As in Get, a qualifier that is no linkage name is dropped, so "L.f" finds a plain f.
+            string plainName = name.Substring(dot + 1);
+            return m_document.Fields.FindAll(f => f.Name == plainName);
         }
 
         public void Add(IAboutField field)
@@ -89,5 +94,25 @@
         {
             return m_document.GetFiles();
         }
+
+        // Index of the linkage that owns a qualified name, or -1. Linkage names may hold dots, so
+        // a table that has the column wins over one that only shares the prefix.
+        private int FindLinkage(string name)
+        {
+            int owner = -1;
+            for (int i = 0; i < m_linkages.Length; i++)
+            {
+                string prefix = m_linkages[i].LinkageName + ".";
+                if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    if (System.Array.IndexOf(m_linkages[i].AuxTable.FieldNames, name.Substring(prefix.Length)) >= 0)
+                    {
+                        return i;
+                    }
+                    owner = owner < 0 ? i : owner;
+                }
+            }
+            return owner;
+        }
     }
 }
